The shared scroll item pools only ever grow. Every instance handed back is queued again, and prewarming adds as many clones as asked for. The only way to give that memory back is to clear every pool at once. A screen that once showed a long list therefore keeps all those rows alive for the rest of the session.

Each item type should be able to carry an opt-in cap on idle instances. Returns and prewarming must respect that cap. The cap has to survive a full clear. There should also be a way to trim idle instances across all pools without dropping the pools. Types without a cap must behave exactly as today.

Today each pool is a Queue<UIScrollItem> with a template. DequeueItem takes from the queue or clones the template. EnqueueItem detaches the instance with SetParent(null, false) and queues it, with no limit. AddToPool simply calls EnqueueItem count times. So the number of idle instances a pool holds is the highest number ever returned to it, plus whatever prewarming added. Nothing ever lowers that number except Clear, which destroys every queued GameObject and then empties the dictionary of pools.

That all-or-nothing release is the gap. A scroll list that once needed a hundred rows keeps a hundred detached rows forever. The only alternative is Clear, which also throws away the templates, so the next GetPool<T> call has to load the prefab from Resources again and prewarm again. What is missing is a per-type ceiling on idle instances, plus a softer release that trims pools but keeps them and their templates.

I want the ceiling to be opt-in and stored per type in the outer class. I will add a second dictionary, keyed by Type like _sharedPool, holding limits set through a new SetMaxPoolSize<T>(int). A value of zero or less means unlimited, named by a public constant UNLIMITED_POOL_SIZE. A type with no entry gets that value, so UIScrollList, UIFormOrderUnits and the prewarming in App behave exactly as now unless someone sets a limit.

Keeping the limits apart from the pools lets them outlive Clear. ResourcesManager and the test session both call Clear, and the pools are rebuilt lazily afterwards, either through GetPool(item) from UIScrollList or through GetPool<T> and PrewarmWidget. Both paths create pools in the one spot inside GetPool(UIScrollItem). That spot will look up the stored limit and pass it to the pool's constructor, so a rebuilt pool obeys the cap set at startup. The original one-argument constructor stays and chains to the new one with the unlimited value, so nothing that builds a pool directly breaks.

I could instead put the limit only on ScrollItemsPool and let callers set it on the instance they get back. That fails for two reasons. GetPool<T> creates and fills the pool before the caller ever sees it, so prewarming would already have overshot. And the setting would vanish the moment Clear drops the pool.

Inside the pool, an IsFull check compares Count against the limit when the limit is positive. EnqueueItem destroys the item's GameObject instead of queuing it when the pool is full. In that case it skips the SetParent call too, since the object is going away anyway. AddToPool stops creating clones as soon as the pool is full, so prewarming never instantiates objects only to destroy them. Changing MaxSize on a live pool trims it at once to the new limit, which covers SetMaxPoolSize being called after a pool already holds more.

Trimming gets one method, Trim(int keepCount). It dequeues from the front and destroys until Count is no more than keepCount. It keeps the existing guard that skips entries that are null or whose gameObject is null. Unity's overloaded null comparison makes that guard catch objects destroyed elsewhere. A negative keepCount is clamped to zero. Without the clamp, the loop condition would stay true on an empty queue and Dequeue would throw. DestroyAll is Trim(0), and Clear uses it in place of its inline loop plus the queue's own Clear, so there is one destroy path instead of two.

The outer class gains Shrink(int keepPerType), which trims every pool to at most that many idle items but keeps the pools and their templates. A caller reacting to memory pressure or leaving a heavy screen can use it without forcing prefab reloads. It skips null pool values, just as Clear does.

Here is an example. Say App calls SetMaxPoolSize<UITypedItemWidget>(8) before PrewarmWidget<UITypedItemWidget>(13). Today that prewarm leaves 13 queued clones. With the change, AddToPool stops at 8 and the other five are never instantiated. If a list then dequeues 10 items, it gets the 8 queued ones plus 2 fresh clones. When all 10 come back, the first 8 are queued and the last 2 are destroyed, so the pool settles at 8. With no limit set for UIChatMessageWidget, PrewarmWidget<UIChatMessageWidget>(12) still queues 12, and every returned item is still queued, exactly as now.

A second example: pools hold 13 and 12 idle items and Shrink(4) is called. Nine and eight of the oldest entries are destroyed, the pools keep 4 each, and a later DequeueItem still reuses from them, with no Resources.Load needed. Calling SetMaxPoolSize<T>(0) afterwards removes the stored limit and sets the live pool back to unlimited. It does not recreate anything already destroyed.

Some things have to stay as they are. The fromPool flag is still set only on reused instances, and the template rule in GetPool is unchanged. GetPool<T> still returns null when the prefab is missing. PrewarmWidget's comment about existing pools has to be corrected, because such a pool now gets count new clones only up to its limit. The header comment also needs updating, since it claims EnqueueItem always queues the instance again. One behaviour a caller could notice is that, once a limit is set, an item passed to EnqueueItem may be destroyed. Callers already hand the item over and stop using it, which is probably true of UIScrollList, but that should be checked before anyone sets a limit for its row type.

Destroy in Unity is deferred to the end of the frame. A destroyed item that was never queued cannot be dequeued again, so that delay causes no harm. Trim dequeues before destroying, so the queue never holds an object that is pending destruction. The limit counts only idle instances, not those handed out, which fits the intent of capping memory parked in the pool.

A test should cover these cases. Setting a limit of 2 and prewarming 5 should leave Count at 2. Enqueuing into a full pool should destroy the item and leave Count unchanged. Lowering MaxSize on a pool of 5 to 1 should leave Count 1. Shrink(0) should empty all pools but keep them in the dictionary, so GetPool<T> returns the same instance. A limit set before Clear should still apply to the pool rebuilt after it. Trim(-1) on an empty pool should not throw.

@@ -2,8 +2,12 @@
  * Keeps one static queue of reusable scroll item instances per concrete UIScrollItem type, keyed
  * by runtime type. A pool is created lazily from a template item, either one passed in or the
  * prefab loaded from Resources at Forms/Items/<TypeName>. DequeueItem reuses a queued instance or
- * clones the template, and EnqueueItem detaches an instance and queues it again. Clear destroys
- * the queued GameObjects and drops every pool.
+ * clones the template, and EnqueueItem detaches an instance and queues it again. Each type may be
+ * given a maximum number of idle instances with SetMaxPoolSize<T>; an instance returned to a full
+ * pool is destroyed instead of queued, and prewarming never fills a pool past its limit. Limits
+ * outlive Clear, so pools created again afterwards obey them. Shrink destroys idle instances
+ * beyond a given count in every pool but keeps the pools, and Clear destroys the queued
+ * GameObjects and drops every pool.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,9 @@
 public class SharedScrollItemsPool
 {
 	private static Dictionary<Type, ScrollItemsPool> _sharedPool = new Dictionary<Type, ScrollItemsPool>();
+	private static Dictionary<Type, int> _maxPoolSizes = new Dictionary<Type, int>();
+
+	public const int UNLIMITED_POOL_SIZE = 0;
 
 	public static ScrollItemsPool GetPool(UIScrollItem item)
 	{
@@ -21,10 +28,34 @@
 		{
 			// The first item passed for a type becomes the template every later clone copies;
 			// items passed later for the same type are not stored.
-			_sharedPool.Add(itemType, new ScrollItemsPool(item));
+			_sharedPool.Add(itemType, new ScrollItemsPool(item, GetMaxPoolSize(itemType)));
 		}
 
 		return _sharedPool[itemType];
+	}
+
+	private static int GetMaxPoolSize(Type itemType)
+	{
+		int maxSize;
+		if (_maxPoolSizes.TryGetValue(itemType, out maxSize))
+			return maxSize;
+		return UNLIMITED_POOL_SIZE;
+	}
+
+	public static void SetMaxPoolSize<T>(int maxSize)
+		where T : UIScrollItem
+	{
+		Type type = typeof(T);
+
+		// A limit of zero or less means the pool may grow without bound.
+		if (maxSize <= UNLIMITED_POOL_SIZE)
+			_maxPoolSizes.Remove(type);
+		else
+			_maxPoolSizes[type] = maxSize;
+
+		ScrollItemsPool pool;
+		if (_sharedPool.TryGetValue(type, out pool) && pool != null)
+			pool.MaxSize = maxSize;
 	}
 
 	private const string PREWARM_WIDGETS_PATH = "Forms/Items";
@@ -39,8 +70,8 @@
 		var widgetPrefab = Resources.Load(directory) as GameObject;
 		if (widgetPrefab != null)
 		{
-			// If a pool for T already exists it keeps its old template but still receives count
-			// new clones.
+			// If a pool for T already exists it keeps its old template but still receives up to
+			// count new clones, never more than its limit allows.
 			var pool = GetPool(widgetPrefab.GetComponent(type) as T);
 			if(pool != null)
 				pool.AddToPool(count);
@@ -67,27 +98,54 @@
 			if (item.Value == null)
 				continue;
 
-			foreach (var pool_item in item.Value)
-			{
-				if (pool_item == null || pool_item.gameObject == null)
-					continue;
-
-				UnityEngine.Object.Destroy(pool_item.gameObject);
-			}
-			item.Value.Clear();
+			item.Value.DestroyAll();
 		}
 
 		_sharedPool.Clear();
 	}
 
+	public static void Shrink(int keepPerType)
+	{
+		foreach (var item in _sharedPool)
+		{
+			if (item.Value == null)
+				continue;
+
+			item.Value.Trim(keepPerType);
+		}
+	}
+
 	public class ScrollItemsPool : Queue<UIScrollItem>
 	{
 		private UIScrollItem _item;
+		private int _maxSize;
 
 		public ScrollItemsPool(UIScrollItem item)
+			: this(item, UNLIMITED_POOL_SIZE)
+		{
+		}
+
+		public ScrollItemsPool(UIScrollItem item, int maxSize)
 			: base()
 		{
 			_item = item;
+			_maxSize = maxSize;
+		}
+
+		public int MaxSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				_maxSize = value;
+				if (_maxSize > UNLIMITED_POOL_SIZE)
+					Trim(_maxSize);
+			}
+		}
+
+		public bool IsFull
+		{
+			get { return _maxSize > UNLIMITED_POOL_SIZE && Count >= _maxSize; }
 		}
 
 		public UIScrollItem DequeueItem()
@@ -111,7 +169,7 @@
 
 		public void AddToPool(int count)
 		{
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < count && !IsFull; i++)
 			{
 				EnqueueItem(CreateItem());
 			}
@@ -119,8 +177,35 @@
 
 		public void EnqueueItem(UIScrollItem item)
 		{
+			if (IsFull)
+			{
+				// The pool already holds as many idle items as allowed; drop this one.
+				UnityEngine.Object.Destroy(item.gameObject);
+				return;
+			}
+
 			item.rectTransform.SetParent(null, false);
 			Enqueue(item);
 		}
+
+		public void Trim(int keepCount)
+		{
+			if (keepCount < 0)
+				keepCount = 0;
+
+			while (Count > keepCount)
+			{
+				var pool_item = Dequeue();
+				if (pool_item == null || pool_item.gameObject == null)
+					continue;
+
+				UnityEngine.Object.Destroy(pool_item.gameObject);
+			}
+		}
+
+		public void DestroyAll()
+		{
+			Trim(0);
+		}
 	}
 }
